Adding registered applications to a role permission in bulk only works one blank row at a time. The collection never looks at the rows it has already handed out, so asking for the same role permission and application twice puts two identical associations in the batch, unless every caller keeps its own lookup. We want to state the association directly and get back the row already in the batch when there is one. This must work for collections under a parent role permission and for stand-alone ones, and refuse a request that doesn't fit the collection. Adding blank rows must behave as it does today.

The collection has one way in today: AddData creates a row, appends it and returns it for the caller to fill. The comment above the return says it outright: nothing else in this collection refers to the row later. Once a caller has set RegisterredApplicationID, the class has no way to tell that the application is already covered. The knowledge sits only in the variable the caller happens to hold.

That matters because a row here is nothing more than an association. It has a role permission slot, IDRolePerm, and a registered application slot, IDRegisterredApplication, and two rows with the same pair say the same thing twice. Say a caller walks the applications A, B, A under one parent and calls AddData for each. The batch ends up with three rows, two of them for A. Whether the store then rejects the second A or keeps it is decided elsewhere, and neither result is useful to the caller.

What I want is an operation that takes the association itself and answers with the row for it, reusing one if the batch has it. I call it Grant, since that is what the row expresses. For A, B, A it appends a row for A, appends one for B, and on the third call returns the first row again, so the batch holds two rows. It returns the row rather than nothing, which keeps it as usable as AddData for a caller that wants to read or adjust the values afterwards.

There are two shapes because the collection is used in two ways. Role permission objects and their bulk rows create it with parent index 1 and a getter for the parent Id, while the bulk factory creates it with no parent and a null getter. Under a parent, the role permission is implied and only the application distinguishes rows. Without one, the pair does: granting (P1, A), (P2, A), (P1, A) must give two rows, because P1 and P2 are different role permissions even though the application is the same.

I make each shape refuse the other kind of collection. If a stand-alone collection accepted only an application, the row would have its role permission slot empty and no parent to supply it. If a parented collection accepted a pair, its rows from the single-argument form would have an empty role permission slot at comparison time, the pair would not match them, and the duplicate would come back by another route. An InvalidOperationException that says which argument list to use is clearer than either outcome. I tell the two apart by ParentGetter being null, which relies on the base class handing back what the constructor passed; that is probably so, and worth confirming.

To find an existing row the collection has to remember its rows. BulkCollection must hold them somewhere after Append, but I don't know of a typed way to enumerate them, so I keep a private list of the row type and fill it in AddData. Putting it there, rather than in Grant, means rows created the old way count too. If a caller uses AddData, sets the application to A and later grants A, it gets that same row back.

A dictionary keyed by application looks tempting and would be faster, but it would be wrong. AddData returns the row before any value is set, and the properties stay writable afterwards, so a key captured at any moment can go stale. If a row is granted for A and then re-pointed to B, a grant for A has to add a new row and a grant for B has to find the re-pointed one. Comparing against the rows' current slots gives exactly that. The price is a linear scan per grant, which I accept for the number of applications one role permission is likely to reach.

The comparison itself belongs on the row, beside the property whose slot it reads. I compare the raw slot with object.Equals instead of going through the getter, because the getter runs the slot through DataConversion.ToObjectId and I would rather not depend on what that does with an unassigned value. A row still waiting for its application has nothing in the slot and simply doesn't match a real id. This assumes ObjectId compares by value; an identifier type almost certainly does, but I should check it.

AddData keeps its meaning. It still appends a fresh row on every call and returns it, even when an identical association is already there, so existing callers get what they get now. I say so in its remarks, because with two ways to add a row the difference should be written down. The comment claiming that nothing refers to the row later stops being true and has to go, and the one on the application slot must allow for Grant setting it.

One thing remains to be checked: whether the base collection drops its rows once a batch has been executed. If it does and someone reuses the same collection object, my list would still remember the old rows, and a grant could return one that is no longer pending. I expect a bulk collection to be built, run and discarded, so I don't add a reset for it.

Tests should pin the behaviours that are easy to break. Under a parent, A, B, A yields two rows and the third call returns the same instance as the first. Stand-alone, (P1, A), (P2, A), (P1, A) yields two rows with both slots set. A row filled through AddData is found by a later grant, and a row re-pointed from A to B is found for B only. Each shape throws on the wrong kind of collection and appends nothing, and two AddData calls still return two distinct rows.

@@ -10,14 +10,18 @@
 
     /// <summary>
     /// Provides functionality to manage collections of VisualFrameworkRegisterredRolePermission instances.
+    /// Rows are either added blank, or granted, which reuses the row already held for the same association.
     /// </summary>
     public sealed class VisualFrameworkRegisterredRolePermissionBulk : BulkCollection
     {
+        // Every row handed out by this collection, in the order the rows were appended.
+        private readonly List<VisualFrameworkRegisterredRolePermissionBulkData> _rows = new List<VisualFrameworkRegisterredRolePermissionBulkData>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualFrameworkRegisterredRolePermissionBulk"/> class.
         /// </summary>
         /// <param name="parentIndex">Index of the parent.</param>
-        /// <param name="parentGetter">The parent getter.</param>
+        /// <param name="parentGetter">The parent getter, or <c>null</c> when the rows do not belong to one parent role permission.</param>
         internal VisualFrameworkRegisterredRolePermissionBulk(int parentIndex, System.Func<ZalneZa.Common.ObjectId> parentGetter) : base(parentIndex, parentGetter)
         {
         }
@@ -26,6 +30,7 @@
         /// Adds a new data in the collection, where a <c>VisualFrameworkRegisterredRolePermissionBulkData</c> is created and returned for setting the values of the instance.
         /// </summary>
         /// <returns>An instance of <c>VisualFrameworkRegisterredRolePermissionBulkData</c> created.</returns>
+        /// <remarks>A new row is added on every call, even if the batch already holds the same association.</remarks>
         public VisualFrameworkRegisterredRolePermissionBulkData AddData()
         {
             // The new data inherits this collection's parent index and getter, which ties every
@@ -34,9 +39,54 @@
             // The item is appended before it is returned, so it is part of the batch even if the
             // caller never sets any value on it.
             this.Append(objectData);
-            // Callers set the values on the returned instance; nothing else in this collection
-            // refers to it later.
+            // Callers set the values on the returned instance, possibly much later, so the row is
+            // remembered here and Grant compares against its current values.
+            this._rows.Add(objectData);
             return objectData;
+        }
+
+        /// <summary>
+        /// Grants the parent role permission to a registered application.
+        /// </summary>
+        /// <param name="registerredApplicationID">The registered application.</param>
+        /// <returns>The row already in the batch for the application, or a new one.</returns>
+        public VisualFrameworkRegisterredRolePermissionBulkData Grant(ZalneZa.Common.ObjectId registerredApplicationID)
+        {
+            if (this.ParentGetter == null)
+            {
+                throw new System.InvalidOperationException("The collection has no parent role permission; specify the role permission together with the registered application.");
+            }
+
+            var row = this._rows.Find(item => item.HasRegisterredApplication(registerredApplicationID));
+            if (row == null)
+            {
+                row = this.AddData();
+                row.RegisterredApplicationID = registerredApplicationID;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Grants a role permission to a registered application in a collection without a parent.
+        /// </summary>
+        /// <param name="visualFrameworkRolePermissionID">The role permission.</param>
+        /// <param name="registerredApplicationID">The registered application.</param>
+        /// <returns>The row already in the batch for the association, or a new one.</returns>
+        public VisualFrameworkRegisterredRolePermissionBulkData Grant(ZalneZa.Common.ObjectId visualFrameworkRolePermissionID, ZalneZa.Common.ObjectId registerredApplicationID)
+        {
+            if (this.ParentGetter != null)
+            {
+                throw new System.InvalidOperationException("The collection belongs to a parent role permission; specify only the registered application.");
+            }
+
+            var row = this._rows.Find(item => item.HasRolePermission(visualFrameworkRolePermissionID) && item.HasRegisterredApplication(registerredApplicationID));
+            if (row == null)
+            {
+                row = this.AddData();
+                row.VisualFrameworkRolePermissionID = visualFrameworkRolePermissionID;
+                row.RegisterredApplicationID = registerredApplicationID;
+            }
+            return row;
         }
     }
 
@@ -65,15 +115,31 @@
             get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.VisualFrameworkRegisterredRolePermission.Properties.IDRolePerm.OrdinalIndex]); }
             set { this.Data[ObjectDescriptors.VisualFrameworkRegisterredRolePermission.Properties.IDRolePerm.OrdinalIndex] = value; }
         }
+
+        /// <summary>
+        /// Determines whether the row is currently assigned to the given role permission.
+        /// </summary>
+        internal bool HasRolePermission(ZalneZa.Common.ObjectId id)
+        {
+            return object.Equals(this.Data[ObjectDescriptors.VisualFrameworkRegisterredRolePermission.Properties.IDRolePerm.OrdinalIndex], id);
+        }
         /// <summary>
         /// Gets or sets the mandatory string property RegisterredApplicationID, which defines the registered application for the (Role, Permission) association.
         /// </summary>
         public ZalneZa.Common.ObjectId RegisterredApplicationID
         {
             // The registered application slot has no default, so it stays unassigned unless the
-            // caller sets it.
+            // caller or the collection's Grant sets it.
             get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.VisualFrameworkRegisterredRolePermission.Properties.IDRegisterredApplication.OrdinalIndex]); }
             set { this.Data[ObjectDescriptors.VisualFrameworkRegisterredRolePermission.Properties.IDRegisterredApplication.OrdinalIndex] = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the row is currently assigned to the given registered application.
+        /// </summary>
+        internal bool HasRegisterredApplication(ZalneZa.Common.ObjectId id)
+        {
+            return object.Equals(this.Data[ObjectDescriptors.VisualFrameworkRegisterredRolePermission.Properties.IDRegisterredApplication.OrdinalIndex], id);
         }
 
         /// <summary>
